Changing the category in the group panel leaves the rest of the panel out of step. Dependency ticks vanish once a category hides their groups, and they do not return when the user picks the earlier category again, so merely trying a category can cost the group its dependencies. The contributor checkbox also keeps the enabled state it had at load, even when the category becomes or stops being Common. A dependency that was loaded with the group or ticked by the user should show as ticked whenever its group is on offer, until the user unticks it. The checkbox should follow the selected category, without altering its value.

The panel's view calls OnCategoryChanged, probably from the selection handler of the category box. Today that method does one thing: it collects the Ids of the items currently ticked and passes them to SetDependenciesSource, which clears the collection and fills it again for the new category. The only record of what the user ticked is therefore the visible list itself, and that list is what each category change throws away.

This works for a single change where every ticked group stays eligible. It fails as soon as one drops out, because only siblings whose category is strictly greater than the selected one are added. A ticked sibling that no longer qualifies gets no item, so the next call to OnCategoryChanged cannot find its Id. Going back to the earlier category brings the sibling back, but with an empty box.

Take the values the comment on SetDependenciesSource already uses: categories 0, 1 and 2, with the group at 1 and sibling 7 at 2, ticked. Picking 2 passes the list holding 7, but 2 is not greater than 2, so the collection ends up empty. Picking 1 again passes an empty list, and sibling 7 returns with IsChecked false. If the user then saves, the dependency is probably gone from the group, although nobody ever unticked it.

The cause is that ticks are read from a filtered view. I want a record that outlives the filter, so I keep a set of Ids in the view model, _checkedDependencyIds, and let SetDependenciesSource take IsChecked from it. With the same example the set starts as {7}. Picking 2 empties the collection but leaves the set at {7}, and picking 1 again adds sibling 7 with IsChecked true.

The set still has to follow what the user does between two category changes. Before each rebuild I go through the items on offer, adding the Id of each ticked one and removing the Id of each unticked one. Ids without an item are left alone, since the user had no chance to change them. Suppose the group is at 0 with sibling 7 at 2 and sibling 9 at 1, both ticked. Moving to 1 leaves only 7 on offer. If the user unticks 7 and returns to 0, the set is {9}, so 9 is ticked and 7 is not. Merely adding ticked Ids would wrongly bring 7 back.

I considered keeping every sibling in DependenciesSource and hiding the ineligible ones. That would put items into a public, bound collection that its readers take to be the eligible groups, and each of them would need to filter. Another option is to fall back on node.Dependencies at each change, but that would lose ticks made since the group was loaded and revive ones the user has just cleared. A private set avoids both problems and leaves the collection's meaning as it is.

Loading needs care. InitPanelData selects the category before it reaches the dependencies, and that selection may itself make the view call OnCategoryChanged while the collection still holds the previous group's items. I therefore replace the whole set from node.Dependencies after the category step, immediately before the list is built, so nothing from the previous group survives. The set is a copy, so the group's own list is not modified while the user edits. The present code tolerates null dependencies when it computes IsChecked, so a null list has to become an empty set.

Seeding from the stored list has one further effect. A group can be loaded with a dependency whose sibling is not eligible under its current category. Today that Id is forgotten at once, and lowering the category shows the sibling unticked. With the set it shows as ticked, which matches what the group was loaded with. What gets stored should still be only the ticked items on offer; I leave that path alone, but it is worth checking that it reads the collection and not the set.

The contributor checkbox suffers from the same incomplete handling. InitPanelData calls SetContributorCheckBoxEnabling after selecting the category, but OnCategoryChanged never does. A group loaded with another category and switched to Common keeps an enabled box, and one loaded as Common stays disabled after it leaves that category. Calling the existing method on each change is enough. I leave the Contributor value untouched, because loading a Common group also takes node.Contributive as it stands and clearing it would be a new rule.

Tests should pin the round trip from 1 to 2 and back with sibling 7 still ticked, and the case where 7 is unticked on the way while 9 returns ticked. They should also load a second group after ticking items in the first and confirm that no ticks leak across, load a group with null dependencies, and switch to Common and away again while watching ContributorIsEnable and confirming that Contributor keeps its value.

@@ -43,6 +43,12 @@
 		private AsyncObservableCollection<PanelInputItem> _categories;
 		private PanelInputItem _categorySelectedItem;
 		private AsyncObservableCollection<PanelInputItem> _dependenciesSource;
+		/// <summary>
+		/// Ids of all ticked dependencies of the loaded group, including those whose group is not
+		/// on offer under the selected category. DependenciesSource only holds the eligible groups,
+		/// so it cannot keep these ticks by itself.
+		/// </summary>
+		private HashSet<int> _checkedDependencyIds = new HashSet<int>();
 		private AsyncObservableCollection<PanelInputItem> _writeFrameInitModeSource;
 		private PanelInputItem _writeFrameInitModeSelectedItem;
 
@@ -364,7 +370,10 @@
 			SetContributorCheckBoxEnabling();
 			Enable = node.Enable;
 			Contributor = node.Contributive;
-			SetDependenciesSource(node.Dependencies);
+			// Replaced only after the category is selected: that selection can trigger
+			// OnCategoryChanged while the list still holds the items of the previous group.
+			_checkedDependencyIds = new HashSet<int>(node.Dependencies ?? new List<int>());
+			SetDependenciesSource();
 			SetWriteFrameInitModeSelectedItem(node.WriteFrameInitMode);
 			WriteRefreshTimer = node.WriteFrameRefreshTimer;
 
@@ -402,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// The contributor checkbox is disabled only when the category is Common.
+		/// The contributor checkbox is disabled only when the category is Common. This runs when a
+		/// node is loaded and on every category change, and leaves the Contributor value as it is.
 		/// </summary>
 		private bool SetContributorCheckBoxEnabling()
         {
@@ -470,9 +480,10 @@
 		/// Rebuilds the list from scratch. A Communication group gets no candidates. Any other
 		/// group lists its siblings under the same parent configuration, minus itself, ordered by
 		/// category, and keeps only those whose category is strictly greater. For example, with
-		/// categories valued 0, 1 and 2 and this group at 1, only siblings at 2 appear.
-		/// </summary>
-		private void SetDependenciesSource(List<int> dependencies)
+		/// categories valued 0, 1 and 2 and this group at 1, only siblings at 2 appear. An item is
+		/// ticked when its Id is in _checkedDependencyIds, which this method only reads.
+		/// </summary>
+		private void SetDependenciesSource()
         {
 			DependenciesSource.Clear();
 
@@ -494,7 +505,7 @@
 							if (grp.Category > category)
 							{
 								DependenciesSource.Add(new PanelInputItem
-									{ Label = grp.Name, Id = grp.IdDriverGroup, Key = grp.Name, IsChecked = dependencies != null ? dependencies.Exists(depId => depId == grp.IdDriverGroup) : false });
+									{ Label = grp.Name, Id = grp.IdDriverGroup, Key = grp.Name, IsChecked = _checkedDependencyIds.Contains(grp.IdDriverGroup) });
 								
                             }
 						}
@@ -518,12 +529,33 @@
             }
         }
 
+		/// <summary>
+		/// Brings _checkedDependencyIds up to date with the items on offer. Ids without an item are
+		/// left alone, because the user had no chance to untick them.
+		/// </summary>
+		private void RememberCheckedDependencies()
+		{
+			foreach (var pii in DependenciesSource)
+			{
+				if (pii.IsChecked)
+					_checkedDependencyIds.Add(pii.Id);
+				else
+					_checkedDependencyIds.Remove(pii.Id);
+			}
+		}
+
+		/// <summary>
+		/// Brings the inputs that depend on the category in line with the new selection. Ticks of
+		/// groups that are no longer eligible are kept aside and show again once a later category
+		/// offers those groups.
+		/// </summary>
 		public void OnCategoryChanged()
         {
-            // The argument is materialised with ToList before SetDependenciesSource clears the
-            // collection, so current checks carry over to groups that are still eligible under the
-            // new category.
-            SetDependenciesSource(GetDependenciesSource().ToList());
+            SetContributorCheckBoxEnabling();
+
+            // The ticks must be read before SetDependenciesSource clears the collection.
+            RememberCheckedDependencies();
+            SetDependenciesSource();
         }
 		#endregion
 	}
